Temple of Boom scores a note whenever its button was pressed in the 0.3 seconds before the note reaches the line. It never checks whether that press was already used, and a press that hits nothing costs nothing. Hammering all four buttons therefore scores as well as playing the song properly, and one tap can collect several notes close together in a lane. Each press should count for at most one note. Missed notes and wasted presses should break a streak, and a growing streak should raise the points per hit. The end screen should show hits, misses, best streak and accuracy.

Today the game keeps one timer per lane in timeSincePress. Every frame in GAME_PLAY adds the elapsed time to all four timers, and a button press sets its lane's timer back to 0. In UpdateNotes, when a note's timeSinceLastFrame reaches NOTE_TIME, the code checks whether that lane's timer is below PRESS_TIME. If it is, score goes up by one. The note is then swap-removed in both cases. That is the whole scoring rule, and the only other input read during play is Start, which pauses.

The rule has two gaps. First, a press is never used up. Say two A notes arrive 0.1 seconds apart and the player taps A once just before the first. Both notes find timeSincePress below 0.3, so score rises by 2 for a single tap. Second, a press that hits nothing costs nothing. A player who taps A, B, X and Y over and over keeps every timer near zero, so every note that lands scores. Careless play earns exactly what careful play earns, and the final score shows nothing else about how the song went.

I want each press to be a token that the first note arriving in its lane can take, and then it is gone. For that I keep a pressPending flag per lane next to the timer. A press sets the timer to 0 and the flag to true. A note reaching the line scores only if its lane has a pending press whose timer is still below PRESS_TIME, and scoring clears the flag. With the earlier example, the first A note takes the press. The second finds pressPending false and counts as a miss, so the same tap gives one point where it gives two today.

Mashing cannot be stopped by a hard cutoff without also punishing honest early presses, so I penalise it through a streak instead. I track hits, misses, streak and bestStreak. A hit adds one to the streak. A note that arrives with no usable press is a miss and resets the streak to 0. A press can also be wasted in two ways, and both reset the streak. It can still be pending when its PRESS_TIME runs out with no note taking it, or a new press can arrive in the same lane while it is pending. Each hit then scores a multiplier instead of a flat point. The multiplier is one, plus one for every STREAK_STEP (10) hits in the current streak, capped at MAX_MULTIPLIER (4). The helper that computes it is also used by the HUD, so the number shown is the one applied.

I considered simply subtracting points for stray presses. That makes score go negative or stall in ways that feel harsh, and it rewards never pressing at all over pressing a little early. The streak approach keeps the floor where it is today: a masher still gets one point per note landed while a pending press happens to be fresh. The only thing they lose is the multiplier, which a clean player earns. It also keeps score a plain count-like number that the end screen can show as before.

Here is a worked clean run of 12 A notes, each hit once. Under the present lines the score ends at 12. Under the new lines, hits 1 to 9 happen at streak 1 to 9. The multiplier is computed after the increment as Math.Min(4, 1 + streak / 10), which gives 1 each time, for 9 points. Hits 10, 11 and 12 run at streak 10 to 12 and score 2 each, adding 6. The total is 15. A masher tapping A every few frames re-presses while a press is pending, so Press resets the streak each time. Each note that lands then scores at streak 1 for a multiplier of 1, and 12 notes give 12, the same as before.

The order inside the GAME_PLAY branch matters. The existing comment says presses are read before the notes move, so a press made as a note arrives still counts. I keep that order. The timers are bumped, presses are read through the new Press helper, and then UpdateNotes runs. Only after UpdateNotes do I sweep the lanes for presses that are still pending with timeSincePress at or above PRESS_TIME. Such a press can never score later, because its timer only grows until the next press, and the next press replaces it anyway. Running the sweep after the notes means a note that takes the press on the same frame clears the flag first, so the sweep does not count that press as wasted.

The comparisons stay as they are: a hit needs timeSincePress strictly below PRESS_TIME, and expiry is at or above it, so the two never overlap. The Press helper takes the note type, 1 to 4, and subtracts one, as the rest of the file does with NOTE_A - 1 and the like. The lane indexing in UpdateNotes uses note[index].type - 1 as it does now. I store that in a local so the flag and the timer read the same slot.

ResetGame has to clear the new state too. It is called from Initialize and again when A starts the song on the GAME_START screen, so hits, misses, streak and bestStreak go to 0 and every pressPending goes to false there, next to the existing timer reset to PRESS_TIME. Without clearing the flags, a press left pending at the end of one song would carry into the next, though its timer reset to PRESS_TIME keeps it from scoring. The file list and selection are still untouched, as the ResetGame comment says.

The display changes in two places. During play, under "Score " + score, I show the streak and the current multiplier. GAME_START and PAUSE_SCREEN share that branch, so they show it as well: on GAME_START it reads whatever the previous song left, since ResetGame runs only when A is pressed there. On the end screen, "Final score" stays where it is. Below it I list hits and misses, the best streak, and accuracy as an integer percentage of hits over hits plus misses, and move "Press A" down to make room. When a song ends before any note lands, hits plus misses is 0, so accuracy shows 0 rather than dividing by zero.

There are a few edge cases. Notes still falling when SongIsOver switches the mode to END_SCREEN are neither hits nor misses. They never reached the line, and counting them would penalise the player for the song's tail. Pausing stops all timers, because the PAUSE_SCREEN branch never touches them, so a press made just before Start resumes with its window intact. Notes in different lanes use separate flags, so a chord of A and X needs both buttons and each scores on its own. The MAX_NOTES cap on spawning is unchanged, and notes that are never spawned are not counted as misses.

The comment on PRESS_TIME currently says a press counts for a note that reaches the line within that time. That becomes incomplete, so I reword it to say the press counts for the first such note in its lane and is used up by it. I also say that a press which scores nothing breaks the streak. A new summary above the streak fields explains the multiplier. The class summary stays true as written.

I touch nothing the launcher calls. Initialize, OnExiting, LoadGraphicsContent, Update and Draw keep their signatures, and everything new is private. Whether the button checks with false are edge-triggered is probably so, since the menus use them for single steps, and that is what makes a repeated tap a fresh press for Press to judge.

A test should check these cases. One press before two close notes in a lane scores the first and misses the second. A press that expires unused resets the streak but does not count as a miss. The tenth consecutive hit scores 2 and the fortieth scores 4, never 5. ResetGame clears every pending press. Accuracy with hits 3 and misses 1 shows 75.

@@ -73,10 +73,24 @@
         /// </summary>
         private const double NOTE_TIME = 2.0;
         /// <summary>
-        /// A press counts for a note that reaches the line within this many seconds after it.
+        /// A press counts for the first note in its lane that reaches the line within this many
+        /// seconds after it, and is used up by that note. A press that scores nothing in this
+        /// time breaks the streak, so holding or mashing buttons does not pay.
         /// </summary>
         private const double PRESS_TIME = .3;
         private double[] timeSincePress = new double[4];
+        private bool[] pressPending = new bool[4];
+
+        /// <summary>
+        /// Each hit scores the multiplier: one, plus one for every STREAK_STEP hits in the
+        /// current streak, up to MAX_MULTIPLIER. A missed note or a wasted press ends the streak.
+        /// </summary>
+        private const int STREAK_STEP = 10;
+        private const int MAX_MULTIPLIER = 4;
+        private int hits = 0;
+        private int misses = 0;
+        private int streak = 0;
+        private int bestStreak = 0;
         private int numNotes = 0;
         private Sprite[] note = new Sprite[MAX_NOTES];
 
@@ -99,8 +113,15 @@
         {
             score = 0;
             numNotes = 0;
+            hits = 0;
+            misses = 0;
+            streak = 0;
+            bestStreak = 0;
             for (int i = 0; i < timeSincePress.Length; i++)
+            {
                 timeSincePress[i] = PRESS_TIME;
+                pressPending[i] = false;
+            }
         }
 
         public void LoadGraphicsContent(GraphicsDevice device)
@@ -249,15 +270,26 @@
                 for (int i = 0; i < timeSincePress.Length; i++)
                     timeSincePress[i] += elapsed;
                 if (InputManager.ControllerABtnDown(PlayerIndex.One, false))
-                    timeSincePress[NOTE_A - 1] = 0;
+                    Press(NOTE_A);
                 if (InputManager.ControllerBBtnDown(PlayerIndex.One, false))
-                    timeSincePress[NOTE_B - 1] = 0;
+                    Press(NOTE_B);
                 if (InputManager.ControllerXBtnDown(PlayerIndex.One, false))
-                    timeSincePress[NOTE_X - 1] = 0;
+                    Press(NOTE_X);
                 if (InputManager.ControllerYBtnDown(PlayerIndex.One, false))
-                    timeSincePress[NOTE_Y - 1] = 0;
+                    Press(NOTE_Y);
 
                 UpdateNotes(elapsed);
+
+                // A press still unused once its time is up can no longer score, so it breaks the
+                // streak. This runs after the notes so a note arriving this frame takes it first.
+                for (int i = 0; i < pressPending.Length; i++)
+                {
+                    if (pressPending[i] && timeSincePress[i] >= PRESS_TIME)
+                    {
+                        pressPending[i] = false;
+                        streak = 0;
+                    }
+                }
 
                 if (InputManager.ControllerStartBtnDown(PlayerIndex.One, false))
                 {
@@ -305,6 +337,27 @@
             Array.Sort(songs, StringComparer.OrdinalIgnoreCase);
             entries.AddRange(songs);
             return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a press in a note type's lane. A press made while the lane's last press is still
+        /// waiting for a note wastes that earlier press and breaks the streak.
+        /// </summary>
+        private void Press(int noteType)
+        {
+            int lane = noteType - 1;
+            if (pressPending[lane])
+                streak = 0;
+            timeSincePress[lane] = 0;
+            pressPending[lane] = true;
+        }
+
+        /// <summary>
+        /// Points for a hit at the current streak.
+        /// </summary>
+        private int ScoreMultiplier()
+        {
+            return Math.Min(MAX_MULTIPLIER, 1 + streak / STREAK_STEP);
         }
 
         private void UpdateNotes(double elapsed)
@@ -327,8 +380,21 @@
                 note[index].timeSinceLastFrame += elapsed;
                 if (note[index].timeSinceLastFrame >= NOTE_TIME)
                 {
-                    if (timeSincePress[note[index].type - 1] < PRESS_TIME)
-                        score++;
+                    int lane = note[index].type - 1;
+                    if (pressPending[lane] && timeSincePress[lane] < PRESS_TIME)
+                    {
+                        // The press is used up, so a second note close behind needs its own.
+                        pressPending[lane] = false;
+                        hits++;
+                        streak++;
+                        bestStreak = Math.Max(bestStreak, streak);
+                        score += ScoreMultiplier();
+                    }
+                    else
+                    {
+                        misses++;
+                        streak = 0;
+                    }
 
                     // Swap-remove: the last note moves into this slot and is handled this same
                     // frame.
@@ -398,11 +464,18 @@
             else if (gameMode == END_SCREEN)
             {
                 Font.Draw(FontStyle.Text, new Rectangle((int)(250 * jukebox.widthFactor), (int)(220 * jukebox.heightFactor), (int)(400 * jukebox.widthFactor), (int)(40 * jukebox.heightFactor)), 0, "Final score " + score);
-                Font.Draw(FontStyle.Text, new Rectangle((int)(300 * jukebox.widthFactor), (int)(300 * jukebox.heightFactor), (int)(300 * jukebox.widthFactor), (int)(30 * jukebox.heightFactor)), 0, "Press A");
+                int accuracy = 0;
+                if (hits + misses > 0)
+                    accuracy = hits * 100 / (hits + misses);
+                Font.Draw(FontStyle.Text, new Rectangle((int)(250 * jukebox.widthFactor), (int)(270 * jukebox.heightFactor), (int)(400 * jukebox.widthFactor), (int)(30 * jukebox.heightFactor)), 0, "Hits " + hits + "  Misses " + misses);
+                Font.Draw(FontStyle.Text, new Rectangle((int)(250 * jukebox.widthFactor), (int)(300 * jukebox.heightFactor), (int)(400 * jukebox.widthFactor), (int)(30 * jukebox.heightFactor)), 0, "Best streak " + bestStreak);
+                Font.Draw(FontStyle.Text, new Rectangle((int)(250 * jukebox.widthFactor), (int)(330 * jukebox.heightFactor), (int)(400 * jukebox.widthFactor), (int)(30 * jukebox.heightFactor)), 0, "Accuracy " + accuracy + "%");
+                Font.Draw(FontStyle.Text, new Rectangle((int)(300 * jukebox.widthFactor), (int)(380 * jukebox.heightFactor), (int)(300 * jukebox.widthFactor), (int)(30 * jukebox.heightFactor)), 0, "Press A");
             }
             else
             {
                 Font.Draw(FontStyle.Text, new Rectangle((int)(20 * jukebox.widthFactor), (int)(20 * jukebox.heightFactor), (int)(300 * jukebox.widthFactor), (int)(30 * jukebox.heightFactor)), 0, "Score " + score);
+                Font.Draw(FontStyle.Text, new Rectangle((int)(20 * jukebox.widthFactor), (int)(50 * jukebox.heightFactor), (int)(300 * jukebox.widthFactor), (int)(30 * jukebox.heightFactor)), 0, "Streak " + streak + "  x" + ScoreMultiplier());
                 for (int lane = 0; lane < LANE_NAME.Length; lane++)
                     Font.Draw(FontStyle.Text, new Rectangle((int)((LANE_X[lane] - 10) * jukebox.widthFactor), (int)((LINE_Y + 20) * jukebox.heightFactor), (int)(40 * jukebox.widthFactor), (int)(30 * jukebox.heightFactor)), 0, LANE_NAME[lane]);
                 if (gameMode == GAME_START)
